When resolving a content request fails, the log keeps too little to diagnose it. The original exception's type and stack vanish once it becomes a failure response, and a plain failure response is logged as a success. Failures should be logged as failures, with their full cause, while the responses stay the same.

Two things go wrong in the log today. In the catch that builds a failure response, the existing comment admits that the response carries a new Exception holding only the original message, so type and stack are lost. Nothing there writes the original down first. Then, at the end of the interface entry point, everything that misses the failure branch falls into the else and is logged at debug as "resolution ended successfully". A FailureContentResponse probably takes that path, because the branch above appears to deal with the content-node kind of failure; that part is worth confirming.

I want the original logged at the point where it is about to be discarded, since that is the last place that holds it. Putting the original exception into the response instead would also keep the detail, but it changes what callers receive, and they may pass it on. I log after the check for an exited process, because that path throws NavigatorDiedException with the original passed along, so the detail is not lost there. The line names the concrete resolver through GetType(), which helps because the derived resolver bases funnel into this shared method through base.Resolve. It also gives the elapsed milliseconds. I read the time once, before logging, so the reported ProcessingTime does not include the cost of writing the log.

Take request 42 failing with an InvalidCastException after 15 ms and ending as a FailureContentResponse. Under the present lines the catch logs nothing and the entry point writes "Content request 42: resolution ended successfully". Under the new lines the catch warns with the resolver name, "failed after 15 ms with exception" and the full exception text, and the entry point warns "Content request 42: resolution ended unsuccessfully". A response that is no failure still reaches the debug line with its present text.

A failure now yields two warnings, one with the cause and one with the outcome, tied together by the request id; I accept that, because a resolver might also return a FailureContentResponse itself without passing through the catch. The exception text goes in as a format argument, so braces in a message do no harm. A test should pin down that a throwing resolver logs the original type, that a FailureContentResponse never produces the success line, and that StatsCorrelationId and ProcessingTime are still filled.

@@ -47,6 +47,11 @@
                         doc.Log.WarnFormat("Content request {0}: resolution ended unsuccessfully with exception {1}", request?.RequestId, failureContentNodeResponse.Exception);
                     else
                         doc.Log.WarnFormat("Content request {0}: resolution ended unsuccessfully with an unknown exception", request?.RequestId);
+                }
+                else if (response is FailureContentResponse)
+                {
+                    // When the failure was caught in the virtual Resolve, its cause is logged there.
+                    doc.Log.WarnFormat("Content request {0}: resolution ended unsuccessfully", request?.RequestId);
                 }
                 else
                     doc.Log.DebugFormat("Content request {0}: resolution ended successfully", request?.RequestId);
@@ -109,12 +114,18 @@
                 if (doc.Process.GetHasExitedEx())
                     throw new NavigatorDiedException((ConnectionString) doc.ConnectionString, e);
 
+                // The timing covers the time until the failure, without the logging below.
+                var processingTime = (int) stopWatch.ElapsedMilliseconds;
+
                 // Failure responses carry a new Exception holding only the original message, so
-                // its type and stack are lost; the timing covers the time until the failure.
+                // this is the last place where its type and stack can be logged.
+                doc.Log.WarnFormat("Content request {0}: {1}", request?.RequestId,
+                    $"{GetType().Name} failed after {processingTime} ms with exception {e}");
+
                 var performance = new RequestPerformance
                 {
                     StatsCorrelationId = request.StatsCorrelationId,
-                    ProcessingTime = (int) stopWatch.ElapsedMilliseconds
+                    ProcessingTime = processingTime
                 };
                 if ((request as IContentNodeRequest) is IContentNodeRequest contentNodeRequest)
                 {
